The allocation screen has source and target balance properties, but picking a product never fills them. They are cleared when products are requested and stay empty from then on, so the user cannot see how much a source holds or what a target already has. When a real source is chosen, its balance should appear. When a real target is chosen, its balance should appear too. While the "Select Product" placeholder is selected, the balance should be blank rather than showing the placeholder's "0.00". Changing the source should clear the target balance along with the target.

Today `FromBalance` and `ToBalance` are plain string properties that raise change notifications. `SetProducts` sets both to `string.Empty` when it starts the service call, and nothing assigns them again. The setter of `SelectedFromProduct` only stores the value, raises the notification and calls `FillToProducts`. The setter of `SelectedToProduct` only stores and notifies. Every `PeriodicityData` built from the reply already carries its balance as the third field (`ProductBalance`, which callers parse as an invariant-culture double), so the figure is in hand at selection time but never shown.

Take a reply entry "1|A|5.00^2|B|3.00~3|C|1.00". After the reply arrives, choosing source 1 leaves `FromBalance` empty, and choosing target 2 leaves `ToBalance` empty. With the new behaviour, choosing source 1 sets `FromBalance` to "5.00". Choosing target 2 then sets `ToBalance` to "3.00", which is the field carried in that source's sub-entry. Choosing the placeholder again gives "" for both.

The fix belongs in the two selection setters, because every path goes through them. This covers the completion handler picking `FromProducts[0]`, `FillToProducts` picking `ToProducts[0]`, and the user or a test choosing a product directly. I want one small private helper that turns a selected product into the text to show. It returns the raw `ProductBalance` for a real product, and an empty string for null or for the placeholder whose id is "0".

Skipping id "0" matters. The placeholder is built with "0.00" as its balance, and showing that would look like a real zero balance. The check on "0" is the same one `FillToProducts` already uses to recognise the placeholder. The null check costs nothing and keeps the helper safe if a binding ever clears a selection. `ProductBalance` is also coalesced to empty, in case a constructed item carries null there.

I considered binding the view straight to `SelectedFromProduct.ProductBalance`. That would show "0.00" for the placeholder, and it would leave the existing balance properties, which `SetProducts` already clears, with no purpose. I also considered parsing the balance into a double and formatting it again. That brings culture questions the reply does not need, and callers already parse `ProductBalance` with the invariant culture. So the displayed text stays exactly as the server sent it.

Order inside the source setter matters. `FromBalance` is set before `FillToProducts` runs. `FillToProducts` always ends by assigning `SelectedToProduct = ToProducts[0]`, the placeholder, and with the new target setter that clears `ToBalance`. So a change of source blanks the old target's balance together with the old target. The setter's comment says the earlier target is dropped, and I extend it to say the target balance goes too. The handler's closing comment says selecting the placeholder leaves `ToProducts` holding only its placeholder. I extend it to say that both balances end up empty, which follows from the placeholder rule. `SetProducts` still clears both balances at once when the request starts. The handler later reaches the same empty state through the setters, so the reset there stays as it is.

Nothing callers rely on changes. No names are renamed. The product lists, their order and the placeholder are untouched. `AllocAmount` and the dates are not involved. The only visible difference is that `FromBalance` and `ToBalance` now hold text after a selection and raise their change notifications then. I also add short doc comments on the two balance properties to state what they hold.

A test should wait for the five source products and check that both balances are empty. It should then choose source "1" and check that `FromBalance` equals that product's `ProductBalance` and `ToBalance` is still empty. Next it should choose target "2" and check that `ToBalance` equals that target's `ProductBalance`. Finally it should switch the source to "2" and check that `SelectedToProduct` is the placeholder and `ToBalance` is empty again, while `FromBalance` now shows the new source's balance.

@@ -37,8 +37,11 @@
             {
                 selectedFromProduct = value;
                 RaisePropertyChanged("SelectedFromProduct");
+                // The balance of the chosen source is shown at once; the placeholder shows none.
+                FromBalance = GetBalanceText(value);
                 // Each change of source rebuilds ToProducts from listProducts and resets
-                // SelectedToProduct, so any target chosen earlier is dropped.
+                // SelectedToProduct, so any target chosen earlier is dropped and ToBalance is
+                // cleared with it.
                 FillToProducts();
             }
         }
@@ -51,6 +54,8 @@
             {
                 selectedToProduct = value;
                 RaisePropertyChanged("SelectedToProduct");
+                // The balance of the chosen target is shown at once; the placeholder shows none.
+                ToBalance = GetBalanceText(value);
             }
         }
 
@@ -63,6 +68,10 @@
         }
 
         private string sFromBalance;
+        /// <summary>
+        /// The balance of SelectedFromProduct as the reply gave it, or empty while no real source
+        /// is chosen.
+        /// </summary>
         public string FromBalance
         {
             get { return sFromBalance; }
@@ -70,6 +79,10 @@
         }
 
         private string sToBalance;
+        /// <summary>
+        /// The balance of SelectedToProduct as the reply gave it, or empty while no real target
+        /// is chosen.
+        /// </summary>
         public string ToBalance
         {
             get { return sToBalance; }
@@ -151,6 +164,20 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Gives the balance text shown for a product: its ProductBalance as it came in the reply,
+        /// or an empty string for no product and for the placeholder whose id is "0", so the
+        /// placeholder's "0.00" is never shown as a real balance.
+        /// </summary>
+        private string GetBalanceText(PeriodicityData product)
+        {
+            if (product == null || product.ProductId == "0")
+            {
+                return string.Empty;
+            }
+            return product.ProductBalance ?? string.Empty;
+        }
 
         public void FillToProducts()
         {
@@ -218,7 +245,7 @@
             FromProducts.Insert(0, new PeriodicityData("0", "Select Product", "0.00"));
             RaisePropertyChanged("FromProducts");
             // Selecting the placeholder runs FillToProducts through the setter, so ToProducts also
-            // ends up holding just its placeholder.
+            // ends up holding just its placeholder, and FromBalance and ToBalance are both empty.
             SelectedFromProduct = FromProducts[0];
         }
         #endregion
